The scene that gives the player Cosmo shows the pet only in the reward view. Once that view slides away, the dialogue carries on as if Cosmo had left, and pressing Rate brings nothing but another line of text and a close button.

Cosmo should stay part of the scene. He should arrive when the dialogue resumes after the reward, make room while the two rate buttons are on screen, and come back visibly pleased if the player presses Rate. If the player declines, the scene should leave exactly as it does now, without him reappearing.

The scene has two faces, a reward view and a dialogue view, and ShowingReward decides which one is active. When TBExitlerper completes, the only thing that happens is that ShowingReward becomes false. From then on the dialogue side of DrawBRManager draws the speaking character and nothing else in that branch, so the pet the scene is about is never on screen again.

The same thinness shows at the end. Pressing Rate slides the buttons away with Buttonlerper, starts one more line of text and creates the close button. The space the buttons occupied is then simply empty, at the very moment when a bit of reaction would be welcome.

That empty space is what makes this cheap to solve. The comment on Buttonlerper says that at 0 the buttons are in place and at 1 they are off to the side. So the button row is free exactly when the value is 1, and occupied when it is 0. Cosmo can stand midway between the two buttons whenever they are away, and I need no second timeline to keep them from colliding.

I therefore treat his position as one number, the drop, from 0 when he stands in place to 1 when he is fully below the screen. GetCosmoDrop takes the larger of two values: his own entry lerp, which runs from 1 to 0 after the reward view, and one minus Buttonlerper.Value. Taking the larger one means either reason to be hidden is enough, and since both values move smoothly, so does the result.

An example shows it. When the reward view ends, the entry value is 1, so the drop is 1 and he is drawn 400 pixels below his spot at y 650, that is at 1050. When the entry reaches 0 and the buttons are still away at 1, the drop is 0 and he stands at 650. With the buttons halfway in at 0.5, the drop is 0.5 and he is at 850. Under the present lines all three moments show no pet at all.

An impatient player may advance to the rate prompt while he is still rising. Suppose the entry value is 0.3 and the buttons have moved to 0.8: the drop is the larger of 0.3 and 0.2, so 0.3. As the buttons continue, the second term takes over and he sinks again without a jump. Adding the two terms instead would push him further down than either asks for, so the maximum is the better fit.

For the reaction I want small hops, and I keep them as a count plus a progress value. The height is a parabola, 4 * progress * (1 - progress) times 60 pixels, so it is 0 at both ends and 60 at the middle. At progress 0.5 he is therefore drawn at y 590 when standing in place. A parabola needs no extra import and reads as a jump just as well as a sine would.

The hops wait until the drop is 0. Otherwise the three hops that follow Rate would be partly spent while he is still coming up from below the screen. With a frame time of 0.1 seconds each update adds 0.25 to the progress, so a hop takes about four updates, and the three of them start only once Buttonlerper has reached 1 again.

A long frame is worth a thought, because pressing Rate calls out to the app store and the game probably returns with a large DeltaTime. I reset the progress to 0 whenever a hop finishes instead of carrying the remainder over. A huge step then costs at most one hop, and the parabola is never evaluated beyond 1, where it would go negative and sink him into the floor.

StartCosmoHops also resets the progress, which would be a visible snap if he were in mid-air. It is only called when the reward view ends and when Rate is pressed. In the first case the entry lerp has just been set up at 1, and in the second the buttons are fully in place, so the drop is 1 both times and he is out of sight.

Declining needs its own treatment. The NoThinks branch also sends Buttonlerper from 0 to 1, so without a guard he would pop back up during the fade and appear to celebrate being turned down. Clearing CosmoOnStage first avoids that. The state change, the fade, the slide and the save in that branch keep their order.

I reuse simplecharacterrenderer rather than creating a second renderer, since it already represents Cosmo and the two views never draw in the same frame. Its scale is a shared setting, so DrawCosmoOnStage assigns its own value of 3 on every draw. The reward view presumably sets its scale the same way, but that comes before the stage in any case, as he only goes on stage once it has ended. His animation has to keep running too, so the stage update also calls UpdateSimpleEnemyRenderer.

He is drawn right after the speaking character, in the same branch and with the same sprite batch, so the reward view stays free of a second Cosmo. The game state manager constructs this class with players[0] and then only calls the update and draw methods, so none of its calls change. Taps are left alone as well: he reacts to the scene's progress, not to being touched, which keeps him from competing with the dialogue for the same tap.

A test should pin down the drop at the corner points: 1 at the moment the reward view ends, 0 once the entry is done with the buttons away, and 1 again with the buttons in place. It should also check that hops do not progress while the drop is above 0, that three of them follow Rate, and that nothing of him is drawn after declining. How the spot and the scale look next to the text bubble still has to be checked by eye on a device.

@@ -3,9 +3,10 @@
  * constructor gives the reward: it sets the player's BR stat and adds the pet to the basement
  * before any dialogue runs. Taps step through the character's dialogue. On the third advance a
  * reward view takes over, with a spinning effect and a pop-scaled Cosmo, until a tap slides it
- * away. From the fourth advance on, two buttons slide in. Rate opens the app store and swaps the
- * buttons for a close button. The other button, or that close button, saves and heads to overworld
- * setup.
+ * away. Cosmo then joins the dialogue view, standing where the buttons will go. From the fourth
+ * advance on, two buttons slide in and Cosmo drops out of their way. Rate opens the app store,
+ * swaps the buttons for a close button and brings Cosmo back hopping. The other button, or that
+ * close button, saves and heads to overworld setup.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -53,6 +54,40 @@
         /// the close button, if it has been created, is in place.
         /// </summary>
         private LerpHandler_Float Buttonlerper;
+
+        /// <summary>
+        /// Where Cosmo stands in the dialogue view: midway between the two buttons, which are off
+        /// to the side whenever he is up.
+        /// </summary>
+        private static readonly Vector2 CosmoStageLocation = new Vector2( 725, 650 );
+        private const float CosmoStageScale = 3;
+
+        /// <summary>
+        /// How far below his spot Cosmo is drawn when he is fully hidden, in pixels.
+        /// </summary>
+        private const float CosmoStageDrop = 400;
+        private const float CosmoHopHeight = 60;
+        private const float CosmoHopsPerSecond = 2.5f;
+        private const int CosmoGreetingHops = 1;
+        private const int CosmoThankYouHops = 3;
+
+        /// <summary>
+        /// Set when the reward view ends and cleared when the player declines to rate. While it is
+        /// set, Cosmo still hides below the screen whenever the buttons are in place.
+        /// </summary>
+        private bool CosmoOnStage;
+
+        /// <summary>
+        /// Runs from 1 (hidden) to 0 (standing) after the reward view. Created by
+        /// PutCosmoOnStage.
+        /// </summary>
+        private LerpHandler_Float CosmoEntryLerper;
+        private int CosmoHopsLeft;
+
+        /// <summary>
+        /// Progress through the current hop, from 0 at take-off to 1 at landing.
+        /// </summary>
+        private float CosmoHopProgress;
         public SimpleEnemyRenderer simplecharacterrenderer;
         
 
@@ -121,6 +156,7 @@
                     if ( TBExitlerper.IsComplete() )
                     {
                         ShowingReward = false;
+                        PutCosmoOnStage();
                     }
 
 
@@ -134,6 +170,7 @@
             {
 
                 character.UpdateCharacterAndTextManager( DeltaTime, true );
+                UpdateCosmoOnStage( DeltaTime );
 
 
                 // A tap advances only when TryToCompleteParagraphe returns true. The switch has no
@@ -189,11 +226,17 @@
                         character.StartNewTextBox( Localization.Localization.GetText( 1323 ) );
                         close = new CloseButton();
 
+                        // Cosmo comes back up as the buttons leave, and hops once he is standing.
+                        StartCosmoHops( CosmoThankYouHops );
+
 
                     }
 
                     if ( NoThinks.UpdateTextButton( player, Vector2.Zero, DeltaTime ) )
                     {
+                        // The buttons slide away here too, which would otherwise bring Cosmo back
+                        // up during the fade.
+                        CosmoOnStage = false;
                         Game1.SetNextGameState( GAMESTATE.OverWorldSetUp );
                         Game1.screenfade.BeginFade( true );
                         Buttonlerper.SetLerp( false, 0, 1, 3,true );
@@ -225,6 +268,80 @@
 
 
 
+        /// <summary>
+        /// Brings Cosmo into the dialogue view from below the screen, with a hop as a greeting.
+        /// </summary>
+        private void PutCosmoOnStage()
+        {
+            CosmoOnStage = true;
+            CosmoEntryLerper = new LerpHandler_Float();
+            CosmoEntryLerper.SetLerp( true, 1, 0, 3 );
+            StartCosmoHops( CosmoGreetingHops );
+        }
+
+
+        /// <summary>
+        /// Queues hops from the ground up. Call it only while Cosmo is hidden, as a hop in
+        /// progress would be cut short.
+        /// </summary>
+        private void StartCosmoHops( int HopCount )
+        {
+            CosmoHopsLeft = HopCount;
+            CosmoHopProgress = 0;
+        }
+
+
+        /// <summary>
+        /// 0 when Cosmo stands in place, 1 when he is fully hidden. Either his own entry or the
+        /// buttons can keep him down, so the larger of the two counts.
+        /// </summary>
+        private float GetCosmoDrop()
+        {
+            return MathHelper.Max( CosmoEntryLerper.Value, 1 - Buttonlerper.Value );
+        }
+
+
+        private void UpdateCosmoOnStage( float DeltaTime )
+        {
+            if ( !CosmoOnStage )
+            {
+                return;
+            }
+
+            simplecharacterrenderer.UpdateSimpleEnemyRenderer( DeltaTime );
+            CosmoEntryLerper.UpdateLerpHandler( DeltaTime );
+
+            // Hops wait until he is standing, so none are used up while he is out of sight.
+            if ( CosmoHopsLeft > 0 && GetCosmoDrop() <= 0 )
+            {
+                CosmoHopProgress += DeltaTime * CosmoHopsPerSecond;
+
+                // Every hop starts again from 0, so one long frame costs at most one hop.
+                if ( CosmoHopProgress >= 1 )
+                {
+                    CosmoHopsLeft--;
+                    CosmoHopProgress = 0;
+                }
+            }
+        }
+
+
+        private void DrawCosmoOnStage()
+        {
+            if ( !CosmoOnStage )
+            {
+                return;
+            }
+
+            // A parabola that is 0 at take-off and landing and 1 halfway through the hop.
+            float HopOffset = 4 * CosmoHopProgress * ( 1 - CosmoHopProgress ) * CosmoHopHeight;
+            float YOffset = GetCosmoDrop() * CosmoStageDrop - HopOffset;
+
+            simplecharacterrenderer.scale = CosmoStageScale;
+            simplecharacterrenderer.DrawSimpleEnemyRenderer( CosmoStageLocation + new Vector2( 0, YOffset ), AssetContainer.pointspritebatch03 );
+        }
+
+
         public void DrawBRManager()
         {
             bgimage.DrawBGImage();
@@ -254,6 +371,7 @@
             else
             {
                 character.DrawCharacterAndTextManager( new Vector2( 100, 400 ), AssetContainer.pointspritebatch03, false );
+                DrawCosmoOnStage();
                
             }
             if ( close != null )
